Every billboard texture that arrives from the server is processed twice before it reaches disk. The downloaded image is decoded for display. Then, when the index is saved, that decoded texture is encoded to PNG again and written out. PNG encoding is slow and runs on the main thread inside Awake, which already blocks while the downloads finish, so each new or updated billboard makes startup longer. The bytes the server sent are already a valid image that the local loader can read. Store those bytes as they arrived and skip the second encoding.

When the remote index lists a billboard that is new or has a higher version, `cargaPublicidadRemota` appends the valla and calls `cargaTexturaPublicidad`. That method waits for the download and hands `wwwTexturas.bytes` to `LoadImage` on a fresh 1x1 texture. It appends the texture and then drops the bytes. Because a change happened, `actualizaciones` is true and `guardarPublicidadEnLocal` runs. For each entry whose file does not exist yet, it calls `publicidadTexturas[i].EncodeToPNG()` and writes the result. So a downloaded image gets decoded and then compressed again, and the re-encoded pixels are what end up on disk, even though the original compressed bytes were in memory a moment earlier. PNG encoding is the most expensive step in this path. It runs once per new or replaced billboard, synchronously, before Awake returns.

The fix is to write the downloaded bytes straight to the texture's file in `cargaTexturaPublicidad`. The save loop already skips textures whose file exists (`rutaDestino != null && File.Exists(rutaDestino) == false`), so when it runs it finds the file and does not encode. I don't need to change the save loop. I only need to update the comments that describe why files exist when it runs. The local loader reads each file with `ReadAllBytes` and `LoadImage`, and `LoadImage` can read any file written this way, because only bytes it already decoded (PNG or JPG) are written. The index layout stays exactly as it is, and so does everything it records.

I could instead keep the downloaded bytes in a list parallel to `vallas` and have the save write them. That would be a third list that must stay aligned through every `RemoveAt`, including the Borrar and replace branches, and mistakes there would silently mismatch textures. Writing at download time needs no new state. The file name comes from `vallas[vallas.Count - 1].NombreTextura`, because the caller appends the valla immediately before calling. The method's contract already relies on that.

For edge cases, I only write the bytes when `LoadImage` returns true. If the payload does not decode, the save still encodes whatever the texture holds, as it does today, so I keep that behaviour. The path goes through `rutaTextura`. The remote loop already skips records for which it returns null, but I still check for null so the helper is safe. If the write throws partway, a truncated file would make the save skip that texture and the next local load would read garbage. So on failure I try to delete the file, and the save then falls back to encoding. The write uses `File.WriteAllBytes`, which overwrites. For a brand-new name, that replaces any orphaned file left by an earlier failed save, which the old save would have kept as stale.

In the replace branch, the old file is still deleted before the download, so a stale image cannot survive. If the download fails, the valla is removed anyway and nothing is written. I need to update that comment, because it currently says the later save writes the new texture, and usually the download does now. The doc comment on `guardarPublicidadEnLocal` and the inline comment in its loop also need to say that downloaded textures are normally already on disk. The default-texture branch of the local load has no source bytes, so it keeps `EncodeToPNG`.

Here is one example. A remote index adds "a.png", which the local index does not know. Today the download returns PNG bytes, `LoadImage` decodes them, `publicidadTexturas` gains the texture, and the save finds no file and runs `EncodeToPNG` on the decoded pixels. After the change, `LoadImage` decodes once, the same bytes are written to the folder path of "a.png", and the save finds the file and writes only the index record. `vallas` and `publicidadTexturas` end up with the same contents and order either way.

Here is a second example. A remote version 3 replaces local version 2 of "b.png". The old file is deleted, the entries move to the end, and the download writes the new bytes. The save then skips "b.png" instead of re-encoding it.

A test should check that after a successful download, the file under the texture folder holds exactly the bytes that were served. It should also check that the saved index still lists the entry with its version. When the payload does not decode, the test should check that the file is produced by the save instead.

@@ -162,8 +162,9 @@
     /// <summary>
     /// Rewrites the whole index from the current lists. The count comes from publicidadTexturas and
     /// vallas[i] is written for each i, so both lists need the same length. Textures that already
-    /// have a file are not rewritten, so a replaced texture's old file has to be deleted first, as
-    /// cargaPublicidadRemota does.
+    /// have a file are not rewritten. Downloaded textures are normally on disk already, because
+    /// cargaTexturaPublicidad stores the bytes as they arrived. A replaced texture's old file has to
+    /// be deleted first, as cargaPublicidadRemota does.
     /// </summary>
     public void guardarPublicidadEnLocal()
     {
@@ -187,8 +188,9 @@
 				formatter.Serialize(fs, vallas[i]);
                //comprobamos que no sea una carga local y tratamos de guardar la textura en el dispositivo
                 string rutaDestino = rutaTextura(vallas[i].NombreTextura);
-                // A null path means the name escapes the texture folder; an existing file is kept
-                // as it is.
+                // A null path means the name escapes the texture folder. An existing file, such as
+                // one a download already wrote, is kept as it is. Only textures without a file are
+                // encoded to PNG here.
                 if (rutaDestino != null && System.IO.File.Exists(rutaDestino) == false)
                     try
                     {
@@ -271,8 +273,9 @@
                 {
                     if (val.version > vallas[pos].version && !val.Borrar)
                     {
-                        // The old file is deleted so the later save, which skips existing files,
-                        // writes the new texture.
+                        // The old file is deleted so no stale image survives. The download below
+                        // writes the new bytes. If it cannot, the later save, which skips existing
+                        // files, encodes the new texture.
                         System.IO.File.Delete(rutaTextura(vallas[pos].NombreTextura));
                         actualizaciones = true;
                         // RemoveAt shifts later entries down in both lists; the replacement goes
@@ -330,8 +333,15 @@
         if (wwwTexturas.error == null)
         {
             
+            byte[] datos = wwwTexturas.bytes;
             Texture2D temp = new Texture2D(1, 1);
-            temp.LoadImage(wwwTexturas.bytes);
+            // Bytes that decode are stored as they came, so the save finds the file and does not
+            // encode the texture to PNG again. Otherwise the save encodes it as before.
+            if (temp.LoadImage(datos))
+            {
+                guardarBytesTextura(vallas[vallas.Count - 1].NombreTextura, datos);
+            }
+            datos = null;
             publicidadTexturas.Add(temp);
             wwwTexturas = null;
         }
@@ -342,6 +352,33 @@
         }
 
 
+    }
+
+    //guarda en disco los bytes descargados tal cual, sin volver a codificarlos
+    void guardarBytesTextura(string nombre, byte[] datos)
+    {
+        string rutaDestino = rutaTextura(nombre);
+        if (rutaDestino == null)
+        {
+            return;
+        }
+        try
+        {
+            System.IO.File.WriteAllBytes(rutaDestino, datos);
+        }
+        catch (Exception e)
+        {
+            print("exception...guardando" + e);
+            // A partial file would make the save skip this texture, so it is removed and the save
+            // encodes the texture instead.
+            try
+            {
+                System.IO.File.Delete(rutaDestino);
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 
     //ruta completa de la textura dentro de la carpeta de texturas, o null si queda fuera
